Once CanSfx arrives, the trader repeats the same call every 2.5 seconds until something hits him. A level cannot slow that down, break it up or delay the first call, and nothing but damage silences him, so a trader who stays near the player becomes monotonous. Levels should be able to set his calling pace in the inspector: the interval, some random variation, a rest after a number of calls, and a delay before the first. Gaps between calls should never drop below half a second. A NoSfx message should silence him until the next CanSfx. Existing scenes must sound as they do now.

The trader's call is driven by three private members: canSfx, sfxTime and sfx. CanSfx only sets canSfx to true, and from then on Update adds Time.deltaTime to sfxTime and plays WildCall whenever it reaches 2.5. The number stands literally in the comparison, and again as the starting value of sfxTime, so a level designer has nothing to adjust. The rhythm is a metronome, and a player who lingers near the trader hears it with no change at all.

The second half of the problem is that the switch has no public way back. CanSfx has no counterpart, so whoever turned the calls on cannot turn them off again, for example when the player walks away or a conversation starts. The comment on sfx says the damage coroutines cut the sound off, which means that hitting the trader is the way to quiet him. That is a poor fit for a character who is supposed to be peaceful until provoked.

I want the pace to be data on the component. The class already takes its animation and shadow references as public fields, so public fields are the natural place for callInterval, callSpread, callsInRow, callRest and callDelay. Their defaults have to reproduce the present rhythm, because traders already placed in scenes pick up the initializers for fields they have never stored. Hence 2.5 for the interval, and 0 for the spread, the calls in a row and the delay. The rest gets 5 seconds, but it means nothing while callsInRow is 0.

The simplest step would be to replace the two literals with callInterval and stop there. That breaks down once the gap varies: rolling a random number inside the comparison would roll it again each frame, and the gap would be biased towards its short end. The gap must be chosen once, when a call plays, and then held until the next call. So I keep a private callGap that Update compares against, and NextCallGap computes a new value at the moment of each call.

Holding the gap also tidies up the trick of starting sfxTime at the full interval. Today 2.5 plus the first deltaTime passes the 2.5 test, so the first call sounds at once. If the interval becomes a setting, that starting value would have to follow it. Instead sfxTime starts at 0 and Start sets callGap from callDelay. With a delay of 0 the first enabled Update still passes the test, even if deltaTime happens to be 0, which matches what 2.5 against 2.5 gives now.

I considered taking the delay in CanSfx, but that method may be sent more than once while the trader is already calling. At present a repeated CanSfx changes nothing, and resetting the timer there would restart the rhythm on every send. Setting the gap in Start and again in NoSfx leaves CanSfx exactly as it is. The timer only advances while canSfx is true, so the delay is still measured from the moment calling is enabled and not from scene load.

With the defaults, one CanSfx at 60 frames per second gives a call on the first Update, then another after about 150 frames, and so on without end. Under the new lines the first Update compares a small deltaTime with a callGap of 0 and plays; NextCallGap then returns 2.5, since neither the spread nor the row count is active and 2.5 is above the minimum. Every later comparison is therefore against 2.5 again, and the result is the same sequence.

Now take a trader with callInterval 4, callSpread 1, callsInRow 3 and callRest 6. Today he would call every 2.5 seconds whatever the designer had in mind. With the new fields the first call comes at once, the next two follow after gaps between 3 and 5 seconds, and the third call is followed by 9 to 11 seconds of quiet. The count then starts over. I add the rest on top of the ordinary gap instead of substituting it, so a positive rest always lengthens the pause, even if someone enters a rest smaller than the interval.

Bad inspector values need a floor. An interval of 0 would start a sound every frame, and an interval of 1 with a spread of 3 could come out as low as minus 2. NextCallGap therefore never returns less than half a second. I prefer one clamp on the final value to separate checks on each field, since it is the combination that matters. A negative spread or row count simply behaves as if the feature were off, and a negative delay behaves like no delay, because the timer is never below it.

The random number needs some care in two respects. The file probably imports both System and UnityEngine, in which case a bare Random would be ambiguous, so I write UnityEngine.Random in full. I also draw from it only if callSpread is above 0. Unity's generator is shared by the whole game, and a trader with default settings should not advance it and shift random results elsewhere. For the same reason the row counter moves only if callsInRow is above 0.

NoSfx mirrors CanSfx in name and shape, so it can be sent as a message in the same way. It turns canSfx off before stopping the sound, so Update cannot start another one, and it drops the reference afterwards so that the trader does not hold on to an audio object he has finished with. It also resets sfxTime, callCount and callGap. The next CanSfx then behaves like the first: it honours callDelay and opens a full round, even if the trader was silenced in the middle of a rest.

NoSfx returns immediately if canSfx is already false. That makes repeated sends harmless, and it should also keep the message from interfering after a hit, since the damage coroutines probably clear the same flag and stop the sound themselves. I see no need to route them through NoSfx. They have their own order of steps, and the trader is being replaced at that point, so resetting the rhythm would gain nothing.

One limit remains. sfx holds only the most recent call, so if WildCall lasts longer than the gap, two calls overlap and NoSfx stops only the later one. At 2.5 seconds this is probably not an issue, but the length of the clip still has to be checked before anyone sets an interval close to the minimum. Tracking several sounds would be more machinery than this deserves. The comments that promise a fixed 2.5 seconds, and the one saying that sfx serves only the damage coroutines, have to be brought in line as well.

A test should pin down the default rhythm first: a call on the first Update after CanSfx, and later ones 2.5 seconds apart. Then, with spread 0 and callsInRow 2, gaps should alternate between callInterval and callInterval plus callRest, and an interval of 0.1 should yield 0.5. With a spread set, every gap should lie within the interval plus or minus the spread. For silencing, NoSfx should stop the current sound and prevent further calls, and a following CanSfx should call again after callDelay. Sending CanSfx twice in a row should not disturb the timing.

@@ -1,7 +1,8 @@
 /*
  * A trader NPC that turns into a hostile WildEnemy01 when any of its damage coroutines runs. Start
  * shows a dialog bubble if GameLogic allows dialog. After CanSfx is called, Update repeats a call
- * sound every 2.5 seconds. Each damage coroutine stops that sound, drops the trader's shadow and
+ * sound, by default every 2.5 seconds. The public call fields set its pace, and NoSfx silences it
+ * until the next CanSfx. Each damage coroutine stops that sound, drops the trader's shadow and
  * spawns the enemy with hp 50 at the trader's position. It then notifies GameLogic, waits,
  * forwards the facing set through FlipL/FlipR and the damage, and despawns the bubble.
  */
@@ -25,14 +26,47 @@
 	private bool flipR = false;
 	public SmoothMoves.BoneAnimation thisAnim;
 	public MeshRenderer shadowRender;
+	/// <summary>
+	/// Seconds from one call sound to the next.
+	/// </summary>
+	public float callInterval = 2.5f;
+	/// <summary>
+	/// Each gap is shifted at random by up to this many seconds either way. 0 keeps the gaps even.
+	/// </summary>
+	public float callSpread = 0f;
+	/// <summary>
+	/// Number of calls after which the trader takes a rest. 0 lets him call without resting.
+	/// </summary>
+	public int callsInRow = 0;
+	/// <summary>
+	/// Seconds added to the gap that follows the last call of a row. Unused while callsInRow is 0.
+	/// </summary>
+	public float callRest = 5f;
+	/// <summary>
+	/// Seconds from CanSfx to the first call. 0 plays it on the next Update.
+	/// </summary>
+	public float callDelay = 0f;
+	/// <summary>
+	/// Shortest gap between two calls, whatever the fields above add up to.
+	/// </summary>
+	private const float minCallGap = 0.5f;
 	private bool canSfx = false;
 	/// <summary>
-	/// Starting at the full 2.5 s interval makes the first Update after CanSfx play the call at
-	/// once instead of a full interval later.
-	/// </summary>
-	private float sfxTime = 2.5f;
-	/// <summary>
-	/// Holds the most recent call sound so that the damage coroutines can cut it off mid-play.
+	/// Seconds counted towards callGap. It only advances while canSfx is true.
+	/// </summary>
+	private float sfxTime = 0f;
+	/// <summary>
+	/// The gap being waited for now. It is chosen once per call, so that a random shift is not
+	/// rolled again every frame.
+	/// </summary>
+	private float callGap = 0f;
+	/// <summary>
+	/// Calls played in the current row, counted only while callsInRow is above 0.
+	/// </summary>
+	private int callCount = 0;
+	/// <summary>
+	/// Holds the most recent call sound so that NoSfx and the damage coroutines can cut it off
+	/// mid-play.
 	/// </summary>
 	private AudioObject sfx;
 	private Transform dialogPrefab;
@@ -51,6 +85,8 @@
 	
 	public virtual void Start ()
 	{
+		// The first call waits for callDelay instead of a full interval.
+		callGap = callDelay;
 		enemyPrefab = PathologicalGames.PoolManager.Pools ["Enemy"].prefabs ["WildEnemy01"];
 		dialogPrefab = PathologicalGames.PoolManager.Pools ["PublicPool"].prefabs ["Dialog"];
 		// Dialog38 must follow the dialogPrefab lookup above, because it spawns that prefab.
@@ -59,21 +95,60 @@
 	
 	public virtual void Update ()
 	{
-		// While enabled, deltaTime accumulates and resets to 0 each time it reaches 2.5 s. At 60
-		// fps the call repeats roughly every 150 frames.
+		// While enabled, deltaTime accumulates and resets to 0 each time it reaches callGap, and
+		// the next gap is chosen. With the default fields that gap is always 2.5 s, so at 60 fps
+		// the call repeats roughly every 150 frames.
 		if (canSfx) {
 			sfxTime += Time.deltaTime;
-			if (sfxTime >= 2.5f) {
+			if (sfxTime >= callGap) {
 				sfxTime = 0;
+				callGap = NextCallGap ();
 				sfx = AudioController.Play ("WildCall");
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the wait after the call that is being played, and counts that call towards the
+	/// current row.
+	/// </summary>
+	private float NextCallGap ()
+	{
+		float gap = callInterval;
+		// The random generator is shared by the whole game, so it is left alone without a spread.
+		if (callSpread > 0)
+			gap += UnityEngine.Random.Range (-callSpread, callSpread);
+		if (callsInRow > 0) {
+			callCount++;
+			if (callCount >= callsInRow) {
+				callCount = 0;
+				gap += callRest;
+			}
+		}
+		return Mathf.Max (gap, minCallGap);
+	}
+	
 	//音效
 	public virtual void CanSfx ()
 	{
 		canSfx = true;
+	}
+	
+	/// <summary>
+	/// Silences the trader until the next CanSfx, which then starts a fresh row after callDelay.
+	/// Does nothing if he is not calling.
+	/// </summary>
+	public virtual void NoSfx ()
+	{
+		if (!canSfx)
+			return;
+		canSfx = false;
+		if (sfx != null)
+			sfx.Stop ();
+		sfx = null;
+		sfxTime = 0;
+		callCount = 0;
+		callGap = callDelay;
 	}
 	
 	public virtual void FlipL ()
